The device tile's ON/OFF switch can only be used with the mouse. The tile never shows keyboard focus and ignores keys, so someone working from the keyboard cannot enable or disable a device at all. Tabbing onto a tile should show clearly that its switch is selected, and pressing Space or Enter should flip it exactly as a click does, raising the same Toggled notification. Holding a key down should not make the switch flicker on and off. Mouse behaviour, the look of unfocused tiles and the meaning of On should stay exactly as they are now.

Right now the only path that changes `On` is `OnMouseClick`. When the click lands inside `ToggleRect`, it flips `On`, invalidates, and raises `Toggled`. Nothing in the control reacts to keys, and nothing in `OnPaint` depends on focus. The tile is a plain `Control` drawn entirely by hand, so it gets no free focus rectangle or key handling the way a `CheckBox` or `Button` would. The form hooks `Toggled` and then reads `Tile.On` to decide what to send. That means a keyboard route has to go through exactly the same flip-then-notify sequence, or the form will see an inconsistent state.

My first step is to move the three lines inside the click branch into one private `Flip` method, together with the comment saying that `On` changes before `Toggled` fires. The mouse handler then reduces to "if the point is in `ToggleRect`, `Flip()`". The keyboard handlers call the same method. This keeps the ordering guarantee in one place, and the two input paths cannot drift apart later.

For the keys, I choose Space and Enter with no modifiers. Space is the standard key for checkable controls. Enter is a dialog key, so the form would normally take it for an `AcceptButton` before the control sees it. Overriding `IsInputKey` to claim both keys makes sure they reach `OnKeyDown` while the tile has focus.

The obvious approach is to flip in `OnKeyDown`, but that breaks under auto-repeat: holding Space would send a stream of KeyDowns and toggle the device many times a second, each time raising `Toggled` and making the form act on it. So I record the key in `OnKeyDown` in a `pendingKey` field, and only if no key is already pending. The flip happens in `OnKeyUp`, and only when the released key matches the pending one. Holding Space for a second then produces one KeyDown record, ignored repeats, and one KeyUp, which gives exactly one flip. That matches how push buttons behave. Pressing Space, then Enter, then releasing Enter does nothing, because the pending key is Space; releasing Space afterwards flips once. A KeyUp that arrives without a matching KeyDown, for example when focus moved here while the key was already held, is ignored because `pendingKey` is `Keys.None` and the guard rejects `Keys.None`. `OnLostFocus` clears `pendingKey`, so a key pressed on one tile and released after tabbing away cannot flip anything later. Shift+Space or Ctrl+Enter are ignored, which leaves those combinations free for whatever the form may want.

Focus has to be visible, or keyboard use is guesswork across a row of identical tiles. In the constructor I set `ControlStyles.Selectable` and `TabStop = true` explicitly. They are probably the `Control` defaults already, but stating them makes the intent clear and keeps the tile in the Tab order even if the base defaults differ. `OnGotFocus` and `OnLostFocus` invalidate so the ring appears and disappears straight away.

In `OnPaint`, right after the knob is drawn, I add a rounded ring drawn with a 1.5 px `Theme.Text` pen. It sits about 3 px outside `tr`, has a pill radius of half its own height, and is drawn only when `Focused && ShowFocusCues`. I put the ring around the switch rather than around the whole card because the switch is what the keys act on. The card border is already `Theme.Border` and `Theme.Round` at radius 12, and repurposing it would blur the difference between hover, focus and selection. Using `ShowFocusCues` follows the Windows convention: cues stay hidden until the user starts using the keyboard. Mouse users therefore see exactly the tile they see today.

Here are the values at the default width of 250. `ToggleRect` is x 192 to 234 and y 14 to 36. The ring rectangle starts at 192 − 3.5 = 188.5 and 14 − 3.5 = 10.5, and it measures 42 + 7 = 49 by 22 + 7 = 29. So it spans x 188.5 to 237.5 and y 10.5 to 39.5. That is inside the 250 × 118 control and clear of the card edge. The "ON"/"OFF" label is drawn in `new Rectangle(tr.Left - 34, tr.Top, 30, tr.Height)`, which ends at x 188. The ring's path starts half a pixel to the right of that, but the 1.5 px pen reaches back to 187.75, so the stroke overlaps the label's rectangle by a quarter pixel. Because the ring is derived from `tr`, it follows the switch on resize, just as the hit area does.

Here is the behaviour before and after. Today, a focused tile that receives Space leaves `On` unchanged and raises no `Toggled`, and Enter probably goes to the form's accept button if there is one. After the change, Space down and then Space up on a tile with `On == true` gives one `Toggled` call in which `On` already reads false, and the knob is redrawn at `tr.Left + 3`. Holding Enter through a dozen repeats and then releasing it gives exactly one call. A mouse click inside `ToggleRect` behaves as before, with one flip and one event.

Tests should check several things. A simulated KeyDown/KeyUp pair for Space and for Enter flips `On` once and raises `Toggled` once, with the new state visible inside the handler. Repeated KeyDowns followed by a single KeyUp still flip only once. A KeyUp without a prior KeyDown, or a KeyUp after focus was lost, does nothing. Modified keys are ignored. Clicks outside `ToggleRect` still do nothing. The header comment currently says the tile turns a click into a state change, so I will extend it to mention Space and Enter while the tile has focus, which keeps it accurate.

@@ -1,5 +1,6 @@
 /*
- * Draws one device tile and turns a click on its switch into a state change plus a Toggled event.
+ * Draws one device tile and turns a click on its switch, or Space/Enter while the tile has keyboard
+ * focus, into a state change plus a Toggled event.
  * Painting gets every LED colour from the ColorAt callback, called with an LED index and the LED
  * count, so the preview moves only when the owner invalidates the tile. The mouse handlers share
  * the hover flag with OnPaint. The switch's hit area and its drawing both come from ToggleRect, so
@@ -23,6 +24,7 @@
     public event EventHandler? Toggled;
 
     private bool hoverToggle;
+    private Keys pendingKey; // Space or Enter pressed on the focused tile; the switch flips on its release
     private const int StripMax = 48; // how many individual pixels to draw before drawing aggregate blocks
 
     public DeviceTile()
@@ -33,6 +35,9 @@
         Margin = new Padding(0, 0, 12, 12);
         BackColor = Color.Transparent;
         Font = Theme.BodyBold;
+        // Reachable with Tab so the switch can be used without a mouse.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     /// <summary>
@@ -60,14 +65,50 @@
     }
     protected override void OnMouseClick(MouseEventArgs e)
     {
-        if (ToggleRect.Contains(e.Location))
-        {
-            // On is flipped before Toggled fires, so handlers read the new state.
-            On = !On;
-            Invalidate();
-            Toggled?.Invoke(this, EventArgs.Empty);
-        }
+        if (ToggleRect.Contains(e.Location)) Flip();
         base.OnMouseClick(e);
+    }
+
+    // The keyboard acts like a push on the switch: Space or Enter flips it once when the key is
+    // released, so holding the key down does not flip it again on every auto-repeat.
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Space or Keys.Enter || base.IsInputKey(keyData);
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && e.Modifiers == Keys.None)
+        {
+            if (pendingKey == Keys.None) pendingKey = e.KeyCode;
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.None && e.KeyCode == pendingKey)
+        {
+            pendingKey = Keys.None;
+            Flip();
+            e.Handled = true;
+        }
+        base.OnKeyUp(e);
+    }
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+    protected override void OnLostFocus(EventArgs e)
+    {
+        pendingKey = Keys.None; Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    private void Flip()
+    {
+        // On is flipped before Toggled fires, so handlers read the new state.
+        On = !On;
+        Invalidate();
+        Toggled?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -117,6 +158,15 @@
         int knob = tr.Height - 6;
         int knobLeft = On ? tr.Right - knob - 3 : tr.Left + 3;
         using (var bg = new SolidBrush(Color.White)) g.FillEllipse(bg, knobLeft, tr.Top + 3, knob, knob);
+        // With keyboard focus, a ring about 3 px outside the switch shows where Space or Enter will
+        // act. ShowFocusCues keeps it hidden after mouse use, as Windows does for buttons.
+        if (Focused && ShowFocusCues)
+        {
+            var ring = new RectangleF(tr.Left - 3.5f, tr.Top - 3.5f, tr.Width + 7f, tr.Height + 7f);
+            using var p = Theme.Round(ring, ring.Height / 2f);
+            using var pen = new Pen(Theme.Text, 1.5f);
+            g.DrawPath(pen, p);
+        }
         TextRenderer.DrawText(g, On ? "ON" : "OFF", Theme.Small, new Rectangle(tr.Left - 34, tr.Top, 30, tr.Height), On ? Theme.Text : Theme.Muted, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
 
         // LED strip: individual pixels up to StripMax, then aggregate blocks
